The look-around sweep misbehaves when there is nothing to look at. With only the way ahead open, the head still swings 90 degrees right into a blocked side. A zero or negative look duration can also keep the coroutine from ever returning to Walk. Both cases should finish cleanly, facing forward.

LookAroundAnimation probes left, right and forward. It builds a duration of one LookAroundDuration per open direction and then steps LerpValue with Time.deltaTime / LookRotationDuration until it reaches 1. The Sine branch has three cases: both sides, left only, and an else that sweeps forward, right, forward. That else also catches the case where neither side is open. So in a corridor where only Forward is open, the head turns fully right: at LerpValue 0.5, Sine is (sin(pi/2)+1)/2 = 1. It faces a wall it has just found blocked, and it does that for a whole LookAroundDuration.

The step has its own weakness. The comment relies on a positive frame time turning the zero-duration division into infinity. On a paused frame, Time.deltaTime is 0, so 0/0 gives NaN. Mathf.Clamp01 probably hands NaN straight back, and NaN != 1 stays true forever. The loop never ends and the rotation turns into garbage. A negative LookAroundDuration is worse even when not paused. With one open direction and -1, each step subtracts, LerpValue clamps at 0, and the loop never exits, so the boss never reaches the Walk switch.

I handle the step by checking that LookRotationDuration is positive before dividing. If it is not, I set LerpValue straight to 1. That keeps today's single pass for the dead-end case: the head faces forward, checks for the player once, then switches to Walk. The pass can no longer hang. I prefer this to clamping LookAroundDuration to some minimum, because any chosen minimum would be arbitrary, and the existing single-pass behaviour is already the intended result. For the sides, I split the else into a right-only branch and a new branch for neither side. The new branch holds Sine at 0.5, and the lerp of -90 and +90 yaw at 0.5 is the identity, so the head simply faces ForwardRotation.

Forward-only still lasts one LookAroundDuration and still calls CheckForPlayer each frame; the head just no longer turns. The both-sides and one-side sweeps are unchanged. A test should pin down four things: forward-only keeps the heading at ForwardRotation, none-open with deltaTime 0 reaches Walk after one pass, a negative duration reaches Walk, and left-only or right-only still peak at a 90 degree turn.

@@ -239,12 +239,18 @@
         Quaternion RightRotation = Quaternion.AngleAxis(90, Vector3.up);
         
         float LerpValue = 0;
-        // Each open direction adds one LookAroundDuration. With none open the duration is zero,
-        // the division gives infinity for any positive frame time, and LerpValue clamps to 1 after
-        // one frame.
+        // Each open direction adds one LookAroundDuration. With none open, or with a
+        // LookAroundDuration that is not positive, there is nothing to sweep over, so the loop runs
+        // a single pass facing forward.
         float LookRotationDuration = PossibleDirectionList.Count * SnakeBossObject.LookAroundDuration;
         while (LerpValue != 1) {
-            LerpValue = Mathf.Clamp01(LerpValue + Time.deltaTime / LookRotationDuration);
+            if (LookRotationDuration > 0) {
+                LerpValue = Mathf.Clamp01(LerpValue + Time.deltaTime / LookRotationDuration);
+            } else {
+                // Dividing here would give NaN on a paused frame (deltaTime 0), and a negative
+                // duration would hold LerpValue at 0, so either way the loop would never end.
+                LerpValue = 1;
+            }
             float Sine;
             if (CheckLeft) {
                 if (CheckRight) {
@@ -256,9 +262,12 @@
                     // Left only: half a period starting at pi goes forward, left, forward.
                     Sine = (Mathf.Sin((LerpValue + 1) * Mathf.PI) + 1) / 2;
                 }
+            } else if (CheckRight) {
+                // Right only: half a period goes forward, right, forward.
+                Sine = (Mathf.Sin(LerpValue * Mathf.PI) + 1) / 2;
             } else {
-                // Otherwise half a period goes forward, right, forward.
-                Sine = (Mathf.Sin(LerpValue * Mathf.PI) + 1) / 2;
+                // Neither side open: keep facing forward instead of turning into a blocked side.
+                Sine = 0.5f;
             }
             
             VisualTransform.rotation = ForwardRotation * Quaternion.Lerp(LeftRotation, RightRotation, Sine);
